Refreshing the properties palette tells listeners about every property separately. A palette with many properties therefore sends a burst of change notifications, and the early ones arrive while later properties still hold old values.

A refresh should notify listeners once, after everything has been reloaded. If only one property changed, the notification should still carry that property's name. If several changed, it should carry an empty name, meaning all of them. Adding a related property should behave the same way. Callers also need a way to group several operations of their own into one notification. Changes outside such a group must keep arriving immediately.

Refresh walks the descriptor collection and asks each descriptor to reload. According to the comment in that loop, every reload raises the descriptor's PropertyChanged, and the handler passes it straight on as this object's own event. Nothing sits between the two, so the number of notifications a listener receives equals the number of descriptors that reloaded. The cause is simply that the relay has no notion of an operation spanning several properties.

The count is only half of the problem. The relay is synchronous, so the listener runs between two reloads. A listener that reacts to the first notification by reading every value sees one fresh property and the rest as they were before the refresh. It then does the same work again for the second property, and again for the third. Only the last round gives a consistent picture, which makes the earlier rounds wasted and slightly wrong.

The name in the event arguments does not help a listener filter these out. The comment in the handler says it is the related class name followed by a new Guid, not the configured property name. A listener can hardly do anything selective with that unless it compares against the descriptor's own Name. Most listeners probably treat any notification as a reason to redraw, which is exactly the case where one notification serves better than many.

I want the relay to be able to hold changes back for the length of an operation and then report them together. The object keeps a count of open deferrals and one pending set of arguments. While the count is above zero, the handler records the change and returns. When the last deferral closes, the pending change goes out once, with this object as sender as before.

The simplest alternative would be to detach the handler from each descriptor during Refresh and raise one event at the end. That fixes Refresh alone, loses the information about whether anything changed at all, and leaves the handlers detached if a reload throws partway. A boolean flag set inside Refresh is closer, but it breaks as soon as one grouped operation runs inside another, because the inner one switches the flag off too early. A counter handles nesting without special cases.

Callers need the grouping too, since building a palette or refreshing it after other work consists of several calls. I expose it as DeferNotifications, which returns an IDisposable. A pair of begin and end methods would do the same job, but a forgotten end call would silence the object for good. With a using block the end also happens when an exception leaves the block. Disposing the same object twice must not lower the count twice, so the deferral drops its reference to the owner on the first Dispose and ignores later ones.

What the single notification should say needs a decision. If only one property changed, I pass its original arguments on, so a listener comparing names still gets a precise answer. If two different names arrive, the pending arguments are replaced by ones with an empty name, which is the platform's convention for all properties having changed. Repeated changes of the same property compare equal by name and stay a single named change. Because the empty name differs from any descriptor name, a third or fourth change leaves the result as it is, and I need no separate flag.

Take a palette with three descriptors. Today a call to Refresh produces three events, each with its own class name and Guid, and the first arrives before the second and third descriptors have reloaded. With the deferral in place all three reload first, and then one event arrives whose PropertyName is the empty string. With one descriptor there is one event both before and after, carrying that descriptor's Name. With none there is no event in either case, because the pending change is still null when the count returns to zero.

AddRelatedProperty has the same pattern at its end. It assigns the group to the new descriptor and then calls UpdateTagOrIdList on the group. Assigning the group reloads the descriptor, and the second call probably touches descriptors as well, so a listener can be told about a group that is still being put together. I wrap just these two statements. What happens before them only finds or creates the group and creates and registers the descriptor, and its order stays the same. If neither statement causes a change, nothing is raised, so adding does not become noisier than today.

A failure in the middle deserves a thought. If the second of three descriptors throws while reloading, listeners today have already heard about the first one and the exception then reaches the caller. With the using block the deferral closes during unwinding, so the first change is still reported and the exception still propagates, provided the listener itself does not throw. Should the listener throw at that point, its exception replaces the earlier one, as it does with any Dispose that fails. I accept that, since swallowing listener exceptions would hide faults that surface today.

Reentrancy is the other delicate spot. A listener may well call Refresh from inside the notification. For that reason the pending change is copied to a local and cleared before the event is raised, and the count is already back to zero. The nested Refresh then opens a fresh deferral and reports its own result, instead of finding leftover state or sending the old change twice. An endless loop remains possible if a listener always refreshes, but that is equally true of the present relay.

There is one behaviour that some listener could notice: anything that counted on hearing each descriptor's name during a refresh now receives an empty name when several changed. Uses of this event still have to be checked for a comparison against a specific name. Changes outside a deferral go through the same line as now, with the same sender and the same arguments, so edits to a single value in the grid probably look no different to a listener unless they trigger further reloads.

I keep the counter a plain integer without locking. The event is probably raised on the user interface thread, and the relay has no synchronisation today, so adding some here would suggest a guarantee that the rest of the object does not give. The comments that describe one notification per property become false, both in the file header and in Refresh, so they have to be brought into line along with the descriptions of the event and the handler.

Tests should pin down the count and the name together. Refreshing several descriptors gives exactly one event with an empty name, raised after the last reload, while refreshing one gives its own name. Two nested deferrals around a refresh give nothing until the outer one is disposed, and a second Dispose on the inner one must not release the outer early. An empty deferral raises nothing, and a change after the last deferral has closed arrives at once. A listener that calls Refresh a single time from within the notification should see exactly one further event.

@@ -4,8 +4,9 @@
  * AddRelatedProperty. Each descriptor reads and writes values through the shared object property
  * accessor, and its PropertyChanged is relayed as this object's own event. Related properties are
  * bundled by related class name into groups that hold the ids actually read and written and the
- * currently selected related id. Refresh asks every descriptor to reload, which raises one change
- * notification per property.
+ * currently selected related id. Refresh asks every descriptor to reload and raises one change
+ * notification for all of them. Callers can group their own operations the same way with
+ * DeferNotifications; outside a deferral every change is relayed at once.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,12 @@
     {
         #region Private Static Properties
 
+        /// <summary>
+        /// Sent when a deferral ends after more than one property has changed. By convention an
+        /// empty name stands for all properties.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs AllPropertiesChanged = new PropertyChangedEventArgs(string.Empty);
+
         private static ILog Log
         {
             get { return PlantToolLogger.LogHelper.Log(); }
@@ -41,7 +48,10 @@
         #region public Events
 
         /// <summary>
-        /// Event that's raised when the properties values are updated
+        /// Event that's raised when the properties values are updated.
+        /// Changes made while notifications are deferred are reported together when the deferral
+        /// ends: under the name of the property if only one has changed, under an empty name if
+        /// several have changed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -143,6 +153,11 @@
             return propertyDescriptor;
         }
 
+        /// <summary>
+        /// Adds a property of a related class and puts it into the group of that class.
+        /// A null or empty id list adds nothing. Changes caused by joining the group are reported
+        /// in one notification, after the group has been updated.
+        /// </summary>
         public void AddRelatedProperty(List<IObjectId> relatedIds, IObjectPropertyInfoCreator propertyInfoCreator, string propertyName, string displayName, string category, string relatedClassName, string relatedClassDisplayName, Dictionary<IObjectId, List<IObjectId>> relatedIdsPerBaseId)
         {
             if (relatedIds == null || relatedIds.Count == 0) return;
@@ -182,33 +197,62 @@
             var propertyDescriptor = AddProperty(relatedPropIds, propertyInfoCreator, propertyName, displayName, category, relatedClassName, relatedClassDisplayName);
             relatedPropertiesGroup.Properties.Add(propertyDescriptor);
             PropertyNames[propertyName] = propertyDescriptor;
-            propertyDescriptor.RelatedPropertiesGroup = relatedPropertiesGroup;
-
-            relatedPropertiesGroup.UpdateTagOrIdList();
-        }
-
-        /// <summary>
-        /// Calls refresh on all properties
+
+            // Both steps may reload descriptors, so listeners are only told once the group is
+            // complete.
+            using (DeferNotifications())
+            {
+                propertyDescriptor.RelatedPropertiesGroup = relatedPropertiesGroup;
+
+                relatedPropertiesGroup.UpdateTagOrIdList();
+            }
+        }
+
+        /// <summary>
+        /// Calls refresh on all properties and notifies listeners once, after the last property
+        /// has been reloaded
         /// </summary>
         public void Refresh()
         {
             // Each descriptor reloads through LoadCommonInfo and raises PropertyChanged, which
-            // OnPropertyDescriptor_PropertyChanged relays, so listeners are notified once per
-            // property.
-            foreach (PropertiesPaletteObjectPropertyDescriptor property in _propCollection)
-            {
-                property.Refresh();
-            }
+            // OnPropertyDescriptor_PropertyChanged collects while the deferral is open, so
+            // listeners never see a half reloaded set of values.
+            using (DeferNotifications())
+            {
+                foreach (PropertiesPaletteObjectPropertyDescriptor property in _propCollection)
+                {
+                    property.Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed, then raises it once
+        /// if anything has changed in the meantime. Deferrals can be nested; only the end of the
+        /// outermost one raises the event.
+        /// </summary>
+        /// <returns>The deferral, to be disposed when the grouped operations are done</returns>
+        public IDisposable DeferNotifications()
+        {
+            _openDeferrals++;
+            return new NotificationDeferral(this);
         }
 
         /// <summary>
         /// Handles the PropertyChanges event of the descriptors
-        /// This informs listeners that a property has been changed
+        /// This informs listeners that a property has been changed, at once or, while
+        /// notifications are deferred, when the outermost deferral ends
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnPropertyDescriptor_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (_openDeferrals > 0)
+            {
+                CollectDeferredChange(e);
+                return;
+            }
+
             // Re-raises with this object as sender; the arguments still carry the descriptor's
             // Name, which is its related class name followed by a new Guid, not the configured
             // property name.
@@ -216,9 +260,69 @@
         }
 
         /// <summary>
+        /// Merges a change into the one that is reported when the outermost deferral ends
+        /// </summary>
+        /// <param name="e"></param>
+        private void CollectDeferredChange(PropertyChangedEventArgs e)
+        {
+            if (_deferredChange == null)
+            {
+                _deferredChange = e;
+            }
+            else if (_deferredChange.PropertyName != e.PropertyName)
+            {
+                // A second property has changed, so a single name no longer describes the change.
+                _deferredChange = AllPropertiesChanged;
+            }
+        }
+
+        /// <summary>
+        /// Closes one deferral and reports the collected change if it was the outermost one
+        /// </summary>
+        private void EndDeferral()
+        {
+            _openDeferrals--;
+            if (_openDeferrals > 0 || _deferredChange == null) return;
+
+            // Cleared before raising, because a listener may start the next deferral itself, for
+            // example by calling Refresh.
+            var change = _deferredChange;
+            _deferredChange = null;
+            this.PropertyChanged?.Invoke(this, change);
+        }
+
+        /// <summary>
         /// Contains all the properties used by the palette as the key and the descriptor as the value
         /// </summary>
         public Dictionary<string, PropertiesPaletteObjectPropertyDescriptor> PropertyNames = new Dictionary<string, PropertiesPaletteObjectPropertyDescriptor>();
+
+        #region Private Types
+
+        /// <summary>
+        /// Keeps the notifications of its owner deferred until it is disposed
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private PropertiesPaletteObjectDescriptor _owner;
+
+            public NotificationDeferral(PropertiesPaletteObjectDescriptor owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts; another one would close a deferral that belongs to
+                // someone else.
+                if (_owner == null) return;
+
+                var owner = _owner;
+                _owner = null;
+                owner.EndDeferral();
+            }
+        }
+
+        #endregion
 
         #region Private Fields
 
@@ -231,6 +335,14 @@
         /// One group per related class name, searched in order by AddRelatedProperty.
         /// </summary>
         private List<RelatedPropertiesGroup> _relatedPropertiesInfo = new List<RelatedPropertiesGroup>();
+        /// <summary>
+        /// Number of deferrals not yet disposed; changes are relayed at once while it is zero.
+        /// </summary>
+        private int _openDeferrals;
+        /// <summary>
+        /// The change to report when the outermost deferral ends, or null if nothing has changed.
+        /// </summary>
+        private PropertyChangedEventArgs _deferredChange;
 
         #endregion
     }
